A devourer that never gets near a player keeps chasing forever, so one that is stuck or outrun stays in the fight indefinitely. Add an opt-in inspector setting that makes a devourer leave after ten seconds of chasing without sensing a player, the same way it leaves after an attack. A hit or a respawn should restart the wait. With the setting off, behaviour must stay as it is.

In the CHASING case, each tick calls Sense and nothing else, and the comment there says the state is kept until a player is found. So nothing in this state limits how long a chase lasts. The file already declares DISCARD_TIME as 10 seconds and a DISCARDED state, which is the natural exit for a devourer that has given up. What is missing is something that measures fruitless chasing and connects the two.

I want to measure in the time the ticks already use. When a tick fires, timer holds the time accumulated since the last one, just before it is set to 0. I can keep that value, let StateMachine run, and then judge the outcome: if the state is still CHASING, the tick found nobody and its time counts. Comparing wall-clock stamps would be shorter, but it would also count time during which ticks are held, and a devourer could vanish for having been frozen. Checking after StateMachine also means a player sensed on the last possible tick wins, because the state is then ATTACKING and the count goes back to zero.

The awkward cases are spawning and being hurt. Both set CHASING within their own tick, so the state alone looks like an ordinary chase. They also raise paused, so treating paused as a reset restarts the wait for both without touching either routine. Devourer writes BORN, HURT and DEAD through Paradigm, and the last write before a tick takes effect. A hit or death arriving after the devourer has given up, but before the next tick, therefore still replaces DISCARDED, and a hit starts a fresh wait.

Take ticks that each carry 0.51 seconds with no player near. Today the twentieth tick leaves the state at CHASING, and so does every later one. With the setting on, nineteen counted ticks give 9.69 and change nothing, while the twentieth gives 10.2, exceeds 10 and selects DISCARDED, which the following tick carries out. If a hit is handled on the tenth tick, the count returns to 0 and another twenty such ticks are needed. With the setting off, the count is never touched and the state stays CHASING as now.

I keep the setting off by default because existing prefabs probably rely on devourers that pursue without limit, and the fight's pacing may depend on how many remain. The comment on the CHASING case has to mention the second way out, since it would otherwise be false once the setting is on. A test should pin down four things: no departure with the setting off, departure only once the total passes 10 seconds, a restart after a hit, and an attack instead of a departure when a player is sensed on the deciding tick.

@@ -46,7 +46,13 @@
         public const short DEAD = 3;
         public const short DISCARDED = 4;
 
+        /// <summary>
+        /// Seconds of chasing without sensing a player before the devourer gives up. Used only when
+        /// discardWhenIdle is on.
+        /// </summary>
         const float DISCARD_TIME = 10f;
+
+        [SerializeField] bool discardWhenIdle = false;
 
         /// <summary>
         /// Read right after OnAttack is sent, so it is the length, in seconds, of whatever state
@@ -84,11 +90,33 @@
             // exceeds 0.5.
             if (timer > main.UpdateTime)
             {
+                float elapsed = timer;
                 timer = 0;
                 StateMachine();
+                CountIdle(elapsed);
             }
 
             timer += Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Runs after each tick. A state that is still CHASING means the tick sensed no player, so
+        /// its time counts toward DISCARD_TIME.
+        /// </summary>
+        private void CountIdle(float elapsed)
+        {
+            if (!discardWhenIdle) return;
+
+            // Spawn and Hurt have already set CHASING by now, but they also set paused, so both
+            // start the count again.
+            if (state != CHASING || paused)
+            {
+                discardTimer = 0;
+                return;
+            }
+
+            discardTimer += elapsed;
+            if (discardTimer > DISCARD_TIME) Paradigm = DISCARDED;
         }
 
         private void StateMachine()
@@ -106,7 +134,8 @@
                         StartCoroutine(Spawn());
                         break;
                     }
-                // Stays in CHASING until Sense finds a player, so sensing repeats on every tick.
+                // Stays in CHASING, sensing on every tick, until Sense finds a player or, with
+                // discardWhenIdle on, CountIdle gives up.
                 case CHASING:
                     {
                         Sense();
